Decoding an SPUserNotice can stop before the end of its SEQUENCE. Elements that are neither the notice reference nor the text stay unread, and so does the end marker of an indefinite-length value, so whatever is decoded next starts in the wrong place. Decoding should consume the whole value, still tolerating unknown elements. Content cut short within its declared length may then fail to decode.

After the optional reference, Decode peeks at the next tag and, if it is one of three string tags, decodes explicitText. Then the method ends. Because PeekTag only looks, an element with any other tag is neither stored nor read, and the buffer stays in front of it. Anything that follows a recognised text is left behind in the same way. The existing comment presents the null explicitText as deliberate tolerance, but the tolerance is only half done: this object comes out fine, while the next decode from the same buffer begins inside this SEQUENCE.

Two inputs show it. For 30 04 16 02 48 69, the tag 0x16 is 22, which is not among 12, 26 and 30, so explicitText is null and the four octets 16 02 48 69 remain in the buffer. With the new loop explicitText is still null, but those four octets are consumed. For 30 80 0C 02 48 69 00 00, the text "Hi" is decoded today and the closing 00 00 is left over. Afterwards explicitText is the same and the two end octets are read as well, provided the runtime's context treats them as the end of an indefinite-length value, which it probably does.

I considered throwing on a leftover element, but that would reject input that decodes today, against the intent of the comment. I also considered searching past unknown elements for a later text, but that would change which values end up in the members. Reading and dropping the remainder keeps the members as they are and corrects only the position. Asn1OpenType suits this because it takes any complete element, whatever its tag, and context.Expired already answers when to stop. Each pass reads at least a tag and a length or throws, so the loop cannot stall.

The end marker needs its own step, since Expired only reports the end and does not consume it. I match EOC only when explicitTagging is true, because only then does this method read the SEQUENCE header itself. With implicit tagging the caller has read the header and probably handles the marker, so taking it here could consume it twice. One behaviour does become stricter: if the declared length promises more content after the text than the data holds, the loop tries to read it and the runtime should raise an error, where today the method returns quietly. I accept that, as such input is malformed.

Tests should decode both inputs above with another element placed directly behind them, and check that this element decodes correctly and that explicitText is null and "Hi" respectively. A text followed by an unknown element, an empty SEQUENCE and a definite-length value holding just a text are worth pinning too, the last two to show that nothing beyond the value is consumed. The class summary should also say that Decode reads through to the end of the SEQUENCE, and the comment at the peek should say what becomes of the unrecognised element.

@@ -1,8 +1,10 @@
 /*
  * Holds a SEQUENCE whose two members, a notice reference and a display text, are both optional,
  * and converts it to and from BER. Decode recognises each member by its tag and leaves a member
- * null when its tag is not found. Encode writes whichever members are non-null, the text first
- * because the buffer fills backwards. Print lists the present members inside a bracketed block.
+ * null when its tag is not found. It always reads to the end of the SEQUENCE, passing over
+ * elements that belong to neither member. Encode writes whichever members are non-null, the text
+ * first because the buffer fills backwards. Print lists the present members inside a bracketed
+ * block.
  */
 using System;
 using System.Text;
@@ -67,7 +69,8 @@
 
 			if (!context.Expired ()) {
 			    // The tag is only looked at here, so an unrecognised tag leaves explicitText null
-			    // instead of failing.
+			    // instead of failing. The element itself is then still unread and is passed over
+			    // further down.
 			    Asn1Tag tmpTag = buffer.PeekTag();
 			    // Tags 12, 26 and 30 are the universal UTF8String, VisibleString and BMPString
 			    // tags, the string forms accepted for the text.
@@ -78,6 +81,22 @@
 			    	explicitText = new DisplayText();
 			    	explicitText.Decode(buffer, true, lenHolder.mValue);
 			    }
+			}
+
+			// Whatever is left inside the SEQUENCE belongs to neither member. It is read and
+			// dropped, so that the next read from the buffer starts behind this value.
+			while (!context.Expired ())
+			{
+				Asn1OpenType unknownElem = new Asn1OpenType();
+				unknownElem.Decode (buffer, true, 0);
+			}
+
+			// An indefinite-length SEQUENCE is closed by the end-of-contents octets 00 00. They
+			// are taken here only if the SEQUENCE header was read here too; with implicit tagging
+			// both belong to the caller.
+			if (explicitTagging && implTag == Asn1Status.INDEFLEN)
+			{
+				MatchTag (buffer, Asn1Tag.EOC);
 			}
 		}
 
